When GetDevicePlatformController spawns a secondary-hand model from a prefab that both hands share, the result is not a true mirror image if the prefab's root is rotated. Position and scale are flipped on X, but the rotation stays as it was for the primary hand, so a turned or tilted model points the wrong way. The secondary model should be an exact reflection of the primary one across the container's X axis, whatever the root's rotation. Models with an unrotated root, and the Focus 3's own left-hand model, must look as they do today.

GetDevicePlatformController returns a container with the controller model as its child. When primaryController is false and the platform is not HTCFocus3, the present code flips the child for the other hand: it negates localPosition.x, then localScale.x, and stops there. localRotation is never read or written in that block. The existing comment says the secondary model is mirrored on X, and its worked example mentions only position and scale, so rotation looks like an oversight and not a choice.

The trouble comes from the order in which a Transform applies its parts. Scale acts first, in the model's own axes, then rotation, then position. A negative X scale therefore reflects the model across its own local YZ plane, before the rotation turns it. With an unrotated root the model's X and the container's X coincide and the result is right. Once the root has some yaw or roll, the two axes differ, and the flipped model is still turned in the primary hand's direction.

Take a shared prefab whose root is at (0.1, 0, 0.2), turned 30 degrees about Y, with scale (1, 1, 1), and follow a tip at (0, 0, 0.1) in the model's space. For the primary hand the tip lands at about (0.15, 0, 0.287) in the container. The present lines give the secondary hand position (-0.1, 0, 0.2), scale (-1, 1, 1) and the same 30 degrees, so its tip lands at about (-0.05, 0, 0.287). A mirror image has to put it at (-0.15, 0, 0.287). The secondary controller points inward where the primary points outward.

The remedy follows from the algebra. Reflecting a pose made of position, rotation and scale gives the reflected position, the rotation with the reflection applied on both sides, and the scale with its X sign flipped. The first and last are what the code already does. The middle term is simple for a quaternion: a reflection across the YZ plane keeps x and w and negates y and z. In the example, (0, 0.259, 0, 0.966) becomes (0, -0.259, 0, 0.966), which is minus 30 degrees, and the tip lands at (-0.15, 0, 0.287) as wanted.

A second input shows what must not move. A root pitched 90 degrees about X has the quaternion (0.707, 0, 0, 0.707). Its y and z are zero, so the reflected rotation is identical, and the secondary model comes out exactly as under the present lines. The same holds for the identity rotation, which covers the example in the old comment: (0.1, 0, 0.2) with scale (1, 1, 1) still becomes (-0.1, 0, 0.2) with (-1, 1, 1). A half turn about Y is also safe, because negating its only component describes the same orientation.

I consider putting an extra object between container and model, with scale (-1, 1, 1) and no rotation, and letting the hierarchy do the reflection. It is correct, but it makes the container's direct child something other than the model, and code that reaches for that child would then find an empty node. Scaling the container itself is worse, since a caller probably positions and perhaps scales the returned object. Reflecting the child's own local pose keeps the hierarchy unchanged.

I also prefer quaternion components to negating Euler angles. Negating the Y and Z angles would give the same rotation here, whatever order Unity applies them in, but a reader would have to work that out to trust it. The component form is independent of angle order and needs no normalising, since changing signs leaves the length alone. I put the arithmetic in small private static methods, so the spawning method says only when to mirror and the reason for each sign sits beside it.

The Focus 3 exception deserves care. The mirror block skips HTCFocus3 by comparing the platform, some way from the case that picks between _focus3RightController and _focus3LeftController. Mirroring now changes rotation as well, so applying it to a model already made for the left hand would go wrong in one more way. I let the case that loads the pair record that its model already fits the hand, and the mirror step tests that. Only that case records it, so the set of mirrored platforms stays what it is.

The order of steps matters too. The child is parented with SetParent and its second argument true, and the container is a fresh GameObject that nothing in these lines moves, so the child's local pose equals its authored one when the mirror runs. The reflection therefore has to stay after the parenting, where it acts in the container's axes. Uneven scales are fine as well: a scale of (2, 1, 1) becomes (-2, 1, 1), because flipping the sign on one axis commutes with scaling along the same axes.

What a caller notices is limited to the secondary model of a shared prefab whose root has yaw or roll. The path display passes whether the tracked object is the right hand as primaryController, so its left-hand models are the ones that can change. Whether any shared prefab has such a root, and whether some scene already compensates for the wrong angle, still has to be checked in the editor. The signature, the container's name and the primary model are unaffected.

The convention also needs to be written down, because the reflection is only as good as the prefab it starts from. A shared prefab has to be authored for the primary hand, which the Focus 3 case and the path display both treat as the right. Nothing by the controller fields says so today. I add that next to the serialized prefabs, and describe the two parameters on the method, so that whoever assigns a new model knows which hand to pose and that rotating the root is allowed.

A test should spawn both hands from a shared prefab with a root turned on all three axes and an uneven scale, transform a few off-axis points through each child into container space, and assert that the secondary points equal the primary ones with X negated. That pins the property itself and not the formula. Further cases should cover an unrotated root giving the familiar position and scale, and the Focus 3 secondary model keeping its prefab's pose untouched. Comparisons need a small tolerance, since the rotations pass through floating point.

@@ -35,6 +35,9 @@
         [SerializeField] private Sprite _holoLens2Icon;
         [SerializeField] private Sprite _magicLeapIcon;
 
+        // Apart from the Focus 3 pair, each prefab is shared by both hands and has to be posed for the
+        // primary (right) hand. The secondary hand gets its mirror image, so the prefab root may have
+        // any position, rotation and scale.
         [Header("Device Controller Models")]
         [SerializeField] private GameObject _viveController;
         [SerializeField] private GameObject _oculusController;
@@ -120,14 +123,24 @@
         }
 
         /// <summary>
-        /// Spawn a controller model for the specified device
-        /// </summary>
+        /// Spawn a controller model for the specified device. The model is the only child of the returned
+        /// container. Where both hands share one model, the secondary one is an exact mirror image of the
+        /// primary one across the container's YZ plane.
+        /// </summary>
+        /// <param name="devicePlatform">The device whose controller model is wanted</param>
+        /// <param name="primaryController">
+        /// True for the primary (right) hand, false for the secondary (left) hand
+        /// </param>
         public GameObject GetDevicePlatformController(XRServer.DevicePlatform devicePlatform, bool primaryController)
         {
             // create a container for the controller prefab
             var controllerContainer = new GameObject("ControllerContainer");
 
             GameObject controllerPrefab;
+
+            // Set by a case that loads a model made for the requested hand, which must not be
+            // mirrored again below.
+            var modelFitsHand = false;
 
             switch (devicePlatform)
             {
@@ -147,6 +160,7 @@
                     // Focus 3 has separate left and right models, so the primary controller gets
                     // the right-hand prefab and the other gets the left.
                     controllerPrefab = primaryController ? Instantiate(_focus3RightController) : Instantiate(_focus3LeftController);
+                    modelFitsHand = true;
                     break;
                 case XRServer.DevicePlatform.HoloLens2:
                     controllerPrefab = Instantiate(_handController);
@@ -162,17 +176,12 @@
             controllerPrefab.SetActive(true);
             controllerPrefab.transform.SetParent(controllerContainer.transform,true);
 
-            // Other platforms share one model between both hands, so the secondary one is mirrored
-            // on X; for example localPosition (0.1, 0, 0.2) and scale (1, 1, 1) become (-0.1, 0,
-            // 0.2) and (-1, 1, 1). Focus 3 is left alone because it already loaded a real
-            // left-hand model.
-            if(!primaryController && devicePlatform != XRServer.DevicePlatform.HTCFocus3)
-            {
-                var position = controllerPrefab.transform.localPosition;
-                controllerPrefab.transform.localPosition = new Vector3(-position.x, position.y, position.z);
-
-                var scale = controllerPrefab.transform.localScale;
-                controllerPrefab.transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
+            // A model shared between both hands is posed for the primary one, so the secondary one
+            // is mirrored. This has to follow SetParent, because the reflection is done in the
+            // container's axes.
+            if (!primaryController && !modelFitsHand)
+            {
+                MirrorOnParentX(controllerPrefab.transform);
             }
 
             return controllerContainer;
@@ -217,6 +226,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Replace the local pose of a model with its mirror image across the YZ plane of its parent.
+        /// </summary>
+        private static void MirrorOnParentX(Transform model)
+        {
+            // Scale is applied before rotation, so a negative X scale alone only flips the model
+            // along its own X axis. The rotation has to be reflected too for the result to be a
+            // mirror image in the parent's axes. For example localPosition (0.1, 0, 0.2), a turn of
+            // 30 degrees about Y and scale (1, 1, 1) become (-0.1, 0, 0.2), -30 degrees and
+            // (-1, 1, 1).
+            model.localPosition = NegateX(model.localPosition);
+            model.localRotation = MirrorRotationOnX(model.localRotation);
+            model.localScale = NegateX(model.localScale);
+        }
+
+        /// <summary>
+        /// Reflect a rotation across the YZ plane. Turns about X are kept, turns about Y and Z are
+        /// reversed.
+        /// </summary>
+        private static Quaternion MirrorRotationOnX(Quaternion rotation)
+        {
+            return new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+        }
+
+        private static Vector3 NegateX(Vector3 vector)
+        {
+            return new Vector3(-vector.x, vector.y, vector.z);
+        }
+
+        #endregion
+
         #region Unity Events
 
         private void Awake()
